Records found by branch name, alone or combined with a province, city or area, come back without their location, and every one of them reads as not audited, even when the database says otherwise. GetJyzx_SuccorInfoAll has the same fault with the audit flag. A false flag looks like real data, so nobody using these results can tell that it is wrong. The searches should return the stored audit flag and the province, city and area as far as the query supplies them. GetJyzx_SuccorInfoAll should return the stored flag too, but stay free of location lookups.

The four branch name searches and GetJyzx_SuccorInfoAll all do the same thing with the table they get back. For each row they create a Jyzx_SuccorInfo, copy id, BranchName, linkMen, linkTel and address, and add it to the list. Nothing else in the row is looked at. The summary on the province search even says so: Province, City, Area and IsAuditing are left at their defaults, and callers must not read them.

That warning is the weak point. An unset Province is at least null, so code that uses it fails quickly and visibly. IsAuditing is a bool, and its default is false, which is also a perfectly legitimate stored value. A caller holding one of these records has no means of telling "not audited" from "nobody filled this in". The return type is the same model that the full mapping fills, so nothing but a comment separates the two cases.

Take a row with id 7, BranchName "North", province 3, city 12, area 40 and isAuditing true. With the present loop the search yields a record with Id 7 and BranchName "North", while Province, City and Area are null and IsAuditing is false. The flag is the exact opposite of what the row holds. A record like this that is later saved back would probably either fail on the missing Province or write the wrong flag, which is a poor outcome for something that started as a search.

With the new mapping the same row gives IsAuditing true, and the three location objects are whatever GetProvinceInfoById(3), GetCityInfoById(12) and GetAreaInfoById(40) return. The five fields that are filled today keep the same casts and the same values, and rows still go into the list in table order. An empty table still produces an empty list, because the list is created before the loop and returned regardless.

I want the four searches to share one mapping. Their loops are identical today, and the gap exists four times over precisely because of that. Adding the missing fields to each copy would work, but it would quadruple a block that is about to become more delicate, since it now has conditions in it. A private MapSearchResult that takes the DataTable and returns the list leaves each search with its own command and parameters, which is the only part where they really differ.

The other choice would be to correct only the flag and leave the locations null. That removes the misleading value, but it leaves a search by province handing out records that do not know their province. The header comment describes a full mapping that turns the ids back into objects through ProvinceInfoService, CityInfoService and AreaInfoService, so the means to do it are already established here. Search results are what a user picks a record from, and a complete record is the sensible thing to return.

GetJyzx_SuccorInfoAll is a different matter. Its summary gives skipping the three lookups per row as its distinguishing feature, and filling the locations there would erase the difference between it and GetJyzx_SuccorInfos. Reading the flag, however, costs nothing beyond the query that has already run. So this method gains IsAuditing and nothing more, and its summary should say plainly that Province, City and Area stay unset.

The cost for the searches is real and I accept it knowingly. Each row with all three ids now triggers three lookup calls, so a search that finds 10 rows makes 30 of them on top of its own query. A name filter normally keeps the result small. The services themselves are created once per result and not once per row. A lookup that throws will now also surface through a search, which could not happen before.

The main edge case is what the commands actually return. The present loops never touch province, city, area or isAuditing, so nothing in them proves that the four columns are selected. Indexing a DataRow by a column name that the table lacks throws ArgumentException, and that would turn a working search into a broken one. The mapping therefore has to ask whether the column exists before reading it. Whether each command selects all four still has to be checked in the database; where one does not, the field stays unset as it is today, and the remedy belongs in that command.

NULL values are the second edge case. Today a row whose area is NULL passes through a search without trouble, because the area is never read. A bare (int)dr["area"] would throw InvalidCastException on DBNull and lose the entire result for one incomplete row. For a row with province 3, city 12, area NULL and isAuditing false, the present code gives a record with no locations and a false flag. The new code gives Province and City from their lookups, leaves Area null and reads false from the row.

Both conditions are the same question, so I put them into one small HasValue check on the row and column name: the table must contain the column, and the row must not be NULL there. The order matters, since IsNull on an unknown column name would itself throw. I do not extend the check to the five fields copied today. Their casts already behave in a definite way for NULL, and changing that is a separate decision from the one at hand.

No signature changes. The factory creates this class with a plain parameterless constructor, and two private static methods do not affect that. What a caller can notice is confined to the content of the records: the flag may now be true where it always read false, and the three objects may be set where they were always null. Code that used a null Province to recognise a search result would see a difference, but that seems an unlikely thing to rely on.

Several comments become wrong at the same moment and need to follow. The header says the short mapping copies only five columns, the summary of GetJyzx_SuccorInfos says that GetJyzx_SuccorInfoAll fills only five fields, and the search summaries speak of a short mapping or of fields that are not filled. After the change the short mapping belongs to GetJyzx_SuccorInfoAll alone, and the warning against reading the flag and the locations has no reason to remain.

Tests should pin down the mapping against a database with known rows. An audited record found through each of the four searches must come back with IsAuditing true and with location objects whose Id matches the stored ids, and a record that is not audited must still read false. GetJyzx_SuccorInfoAll should report the true flag for the audited record while its Province, City and Area stay null. If the schema permits a NULL area, a search over such a row should return it with Area null instead of throwing, and a name that matches nothing should still give an empty list.

@@ -4,8 +4,9 @@
  * passes it with a command name to DBHelper, and either returns what DBHelper reports or maps the
  * rows of the returned DataTable onto model objects. There are two mappings. The full mapping
  * turns the province, city and area ids back into objects through ProvinceInfoService,
- * CityInfoService and AreaInfoService. The short mapping copies only five columns and does no
- * lookups. Methods share no state, so they can be called in any order.
+ * CityInfoService and AreaInfoService. The short mapping is used only by GetJyzx_SuccorInfoAll. It
+ * does no lookups and leaves those three objects unset. Methods share no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +374,7 @@
       
         /// <summary>
         /// Returns every record with the full mapping. GetJyzx_SuccorInfoAll sends the same empty
-        /// parameter list but fills only five fields.
+        /// parameter list but leaves Province, City and Area unset.
         /// </summary>
         public IList<Model.Jyzx_SuccorInfo> GetJyzx_SuccorInfos()
         {
@@ -512,9 +513,8 @@
 
 
         /// <summary>
-        /// Filters by province id and branch name, and uses the short mapping. Province, City, Area
-        /// and IsAuditing are left at their defaults, so callers must not read them from these
-        /// results.
+        /// Filters by province id and branch name. The records carry the auditing flag and the
+        /// location objects as well, as far as the command returns those columns.
         /// </summary>
         public IList<Model.Jyzx_SuccorInfo> GetJyzx_SuccorInfoByProvinceInfoAndBranchName(int province, string branchName)
         {
@@ -529,25 +529,12 @@
                     branchName)
             };
             DataTable val = DBHelper.GetTable(commandText, param);
-            IList<Model.Jyzx_SuccorInfo> jyzx_SuccorInfoList = new List<Model.Jyzx_SuccorInfo>();
-            // No lookup services are created here, so each row costs nothing beyond the single
-            // query.
-            foreach (DataRow dr in val.Rows)
-            {
-                Model.Jyzx_SuccorInfo jyzx_SuccorInfo = new Jyzx_SuccorInfo();
-                jyzx_SuccorInfo.Id = (int)dr["id"];
-                jyzx_SuccorInfo.BranchName = (string)dr["BranchName"];
-                jyzx_SuccorInfo.LinkMen = (string)dr["linkMen"];
-                jyzx_SuccorInfo.LinkTel = (string)dr["linkTel"];
-                jyzx_SuccorInfo.Address = (string)dr["address"];
-                jyzx_SuccorInfoList.Add(jyzx_SuccorInfo);
-            }
-            return jyzx_SuccorInfoList;
-        }
-
-        /// <summary>
-        /// Short mapping filtered on city id and branch name. Whether the name match is exact or
-        /// partial is up to the command.
+            return MapSearchResult(val);
+        }
+
+        /// <summary>
+        /// Same mapping as the province search, filtered on city id and branch name. Whether the
+        /// name match is exact or partial is up to the command.
         /// </summary>
         public IList<Model.Jyzx_SuccorInfo> GetJyzx_SuccorInfoByCityInfoAndBranchName(int city, string branchName)
         {
@@ -562,23 +549,11 @@
                     branchName)
             };
             DataTable val = DBHelper.GetTable(commandText, param);
-            IList<Model.Jyzx_SuccorInfo> jyzx_SuccorInfoList = new List<Model.Jyzx_SuccorInfo>();
-            foreach (DataRow dr in val.Rows)
-            {
-                Model.Jyzx_SuccorInfo jyzx_SuccorInfo = new Jyzx_SuccorInfo();
-                jyzx_SuccorInfo.Id = (int)dr["id"];
-                jyzx_SuccorInfo.BranchName = (string)dr["BranchName"];
-                jyzx_SuccorInfo.LinkMen = (string)dr["linkMen"];
-                jyzx_SuccorInfo.LinkTel = (string)dr["linkTel"];
-                jyzx_SuccorInfo.Address = (string)dr["address"];
-                jyzx_SuccorInfoList.Add(jyzx_SuccorInfo);
-            }
-            return jyzx_SuccorInfoList;
-        }
-
-        /// <summary>
-        /// Short mapping filtered on area id and branch name. The location objects and the auditing
-        /// flag are not filled.
+            return MapSearchResult(val);
+        }
+
+        /// <summary>
+        /// Same mapping as the province search, filtered on area id and branch name.
         /// </summary>
         public IList<Model.Jyzx_SuccorInfo> GetJyzx_SuccorInfoByAreaInfoAndBranchName(int area, string branchName)
         {
@@ -593,24 +568,13 @@
                     branchName)
             };
             DataTable val = DBHelper.GetTable(commandText, param);
-            IList<Model.Jyzx_SuccorInfo> jyzx_SuccorInfoList = new List<Model.Jyzx_SuccorInfo>();
-            foreach (DataRow dr in val.Rows)
-            {
-                Model.Jyzx_SuccorInfo jyzx_SuccorInfo = new Jyzx_SuccorInfo();
-                jyzx_SuccorInfo.Id = (int)dr["id"];
-                jyzx_SuccorInfo.BranchName = (string)dr["BranchName"];
-                jyzx_SuccorInfo.LinkMen = (string)dr["linkMen"];
-                jyzx_SuccorInfo.LinkTel = (string)dr["linkTel"];
-                jyzx_SuccorInfo.Address = (string)dr["address"];
-                jyzx_SuccorInfoList.Add(jyzx_SuccorInfo);
-            }
-            return jyzx_SuccorInfoList;
+            return MapSearchResult(val);
         }
 
 
         /// <summary>
         /// Returns every record with the short mapping, skipping the three lookups per row that
-        /// GetJyzx_SuccorInfos performs.
+        /// GetJyzx_SuccorInfos performs. Province, City and Area stay unset.
         /// </summary>
         public IList<Model.Jyzx_SuccorInfo> GetJyzx_SuccorInfoAll()
         {
@@ -626,13 +590,15 @@
                 jyzx_SuccorInfo.LinkMen = (string)dr["linkMen"];
                 jyzx_SuccorInfo.LinkTel = (string)dr["linkTel"];
                 jyzx_SuccorInfo.Address = (string)dr["address"];
-                jyzx_SuccorInfoList.Add(jyzx_SuccorInfo);
-            }
-            return jyzx_SuccorInfoList;
-        }
-
-        /// <summary>
-        /// Filters on branch name alone with the short mapping. The result is an empty list, not
+                // An unfilled flag would make every listed record read as not audited.
+                if (HasValue(dr, "isAuditing")) jyzx_SuccorInfo.IsAuditing = (bool)dr["isAuditing"];
+                jyzx_SuccorInfoList.Add(jyzx_SuccorInfo);
+            }
+            return jyzx_SuccorInfoList;
+        }
+
+        /// <summary>
+        /// Filters on branch name alone, mapped like the other searches. The result is an empty list, not
         /// null, when nothing matches.
         /// </summary>
         public IList<Model.Jyzx_SuccorInfo> GetJyzx_SuccorInfoByBranchName(string branchName)
@@ -643,18 +609,42 @@
 				new SqlParameter("@branchName",branchName)
  	};
             DataTable val = DBHelper.GetTable(commandText, param);
-            IList<Model.Jyzx_SuccorInfo> jyzx_SuccorInfoList = new List<Model.Jyzx_SuccorInfo>();
-            foreach (DataRow dr in val.Rows)
-            {
-                Model.Jyzx_SuccorInfo jyzx_SuccorInfo = new Jyzx_SuccorInfo();
-                jyzx_SuccorInfo.Id = (int)dr["id"];
-                jyzx_SuccorInfo.BranchName = (string)dr["BranchName"];
-                jyzx_SuccorInfo.LinkMen = (string)dr["linkMen"];
-                jyzx_SuccorInfo.LinkTel = (string)dr["linkTel"];
-                jyzx_SuccorInfo.Address = (string)dr["address"];
-                jyzx_SuccorInfoList.Add(jyzx_SuccorInfo);
-            }
-            return jyzx_SuccorInfoList;
+            return MapSearchResult(val);
+        }
+
+        /// <summary>
+        /// Maps the rows of a branch name search. The auditing flag and each location object are
+        /// filled only when the row has a value for them, so an incomplete row is still returned.
+        /// </summary>
+        private static IList<Model.Jyzx_SuccorInfo> MapSearchResult(DataTable val)
+        {
+            IList<Model.Jyzx_SuccorInfo> jyzx_SuccorInfoList = new List<Model.Jyzx_SuccorInfo>();
+            ProvinceInfoService proonline = new ProvinceInfoService();
+            CityInfoService ciyonline = new CityInfoService();
+            AreaInfoService areaOnline = new AreaInfoService();
+            foreach (DataRow dr in val.Rows)
+            {
+                Model.Jyzx_SuccorInfo jyzx_SuccorInfo = new Jyzx_SuccorInfo();
+                jyzx_SuccorInfo.Id = (int)dr["id"];
+                jyzx_SuccorInfo.BranchName = (string)dr["BranchName"];
+                jyzx_SuccorInfo.LinkMen = (string)dr["linkMen"];
+                jyzx_SuccorInfo.LinkTel = (string)dr["linkTel"];
+                jyzx_SuccorInfo.Address = (string)dr["address"];
+                if (HasValue(dr, "isAuditing")) jyzx_SuccorInfo.IsAuditing = (bool)dr["isAuditing"];
+                if (HasValue(dr, "province")) jyzx_SuccorInfo.Province = proonline.GetProvinceInfoById((int)dr["province"]);
+                if (HasValue(dr, "city")) jyzx_SuccorInfo.City = ciyonline.GetCityInfoById((int)dr["city"]);
+                if (HasValue(dr, "area")) jyzx_SuccorInfo.Area = areaOnline.GetAreaInfoById((int)dr["area"]);
+                jyzx_SuccorInfoList.Add(jyzx_SuccorInfo);
+            }
+            return jyzx_SuccorInfoList;
+        }
+
+        /// <summary>
+        /// True when the command returned the column and the row is not NULL there.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
         }
     }
 }
